In the maglev train boarding mini-game, a player who doesn't know what to do gets no help. Once the door opens, nothing shows where the person should be dragged. Children can sit looking at the screen with no clue. After a few seconds with no dragging, the drop area should pulse to hint at the goal. The pulse should repeat until the player succeeds.

Today `Update` does nothing until `GameisBegin` is true. That happens only after the train has slid in and the door has faded in. From then on, the only feedback is reactive. Holding the mouse over the `target` collider drags the person. Releasing within `distanceThreshold` (200 anchored units) of `bg_up` wins. Releasing anywhere else snaps the person back to `initializedPos`. Nothing in the scene ever draws attention to `bg_up`. A player who never presses, or who keeps dropping in the wrong place, gets no guidance at all.

I want a small idle timer that only runs while `GameisBegin` is true. It goes up by `Time.deltaTime` every frame and is reset to zero on any frame where the left button is held, so active dragging never counts as idle. When the timer reaches a fixed delay of 5 seconds and the button is not held, I reset it and pulse `bg_up`. Because the timer lives inside the `GameisBegin` branch, it can't run during the train's arrival. It also stops as soon as a successful drop clears `GameisBegin`, so no hint fires during the exit animation.

For the pulse I use DOTween, which the file already uses for the train and door. A `DOPunchScale` on the `bg_up` RectTransform returns to its starting scale by itself, so it leaves nothing to restore afterwards. I call `DOComplete` on the same transform first. If a pulse were somehow still running when the next one starts, finishing it first stops punches from stacking and leaving `bg_up` at a drifted scale. I looked at adding a "wrong" sound on failed drops as well, but that depends on an audio clip name I can't confirm exists in `AudioManager`. The visual pulse only needs objects this script already looks up. Keeping the delay in a private field next to `distanceThreshold` keeps the tuning values together.

Here is one example. The door finishes fading 4 seconds after `Start`, and the player does nothing. Today the screen stays static forever. With the change, `bg_up` pulses at about 9 seconds, then every 5 seconds after that. Here is a second example. The player drags for 2 seconds and releases far from `bg_up`. Today the person snaps back and nothing else happens. Now the timer is held at zero while dragging, starts counting on release, and the hint appears 5 seconds after that failed drop. A winning drop still behaves exactly as before, because the new code only adds a counter and a separate method.

A test should pin down three things. No hint fires before the door fades in. Holding the button indefinitely never triggers a hint. An idle stretch of at least 5 seconds produces one pulse, with `bg_up` back at its original scale once the pulse ends.

@@ -16,6 +16,9 @@
     private Vector2 targetfinalPos = Vector2.zero;
     private Vector2 targetPos = Vector2.zero;
     private float distanceThreshold = 200f;
+    // Seconds without any press before bg_up pulses to show where the person goes.
+    private float hintDelay = 5f;
+    private float idleTimer = 0f;
     private Vector2 initializedPos = Vector2.zero;
 
     private string personTexPath = "DriveMiddlegame/personbg/";
@@ -53,8 +56,16 @@
     {
         if (GameisBegin)
         {
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= hintDelay && !Input.GetMouseButton(0))
+            {
+                idleTimer = 0f;
+                ShowDropHint();
+            }
             if (Input.GetMouseButton(0))
             {
+                // Any press counts as activity, so the hint waits while the player drags.
+                idleTimer = 0f;
                 // With a zero direction this only tests the collider under the cursor.
                 RaycastHit2D raycast = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
                 if (raycast.collider != null)
@@ -106,6 +117,13 @@
             }
         }
     }
+    private void ShowDropHint()
+    {
+        RectTransform bgUp = transform.Find("bg_up").GetComponent<RectTransform>();
+        // Finish any running pulse first so repeated hints never leave bg_up at a drifted scale.
+        bgUp.DOComplete();
+        bgUp.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.8f, 6, 0.5f);
+    }
     IEnumerator showStar()
     {
         transform.Find("star").gameObject.SetActive(true);
